When a numeric field in the template 34 view model holds text that is not a number, saving or encoding fails without saying which field is wrong. Encode throws a bare exception with no message. Worse, it throws partway through, after part of the shared TEDS data has already been overwritten. SaveToModel stops at the first bad field with the framework's generic parse message.

Both operations should check every field first. They should report all the bad fields at once, each with the text it holds, and Encode should not write any bits when the input is invalid.

Nearly every numeric property of this view model is stored as a string, and the setters accept anything the view hands them. Parsing happens only in the two places that need numbers. SaveToModel calls float.Parse on thirteen strings inside an object initializer. Encode calls float.TryParse, double.TryParse or int.TryParse on fifteen strings, interleaved with Utilities.FillData calls, and answers each failure with throw new Exception().

The result is poor diagnostics in both paths. In Encode the exception carries only the default message of System.Exception, with no field name and no offending value. Its stack trace points at one of fifteen identical throw lines. In SaveToModel float.Parse throws its own FormatException, or an ArgumentNullException for a null string, and neither message says which property failed. A user who typed a comma in the wrong place in one of a dozen text boxes gets no help finding it.

Encode has a second problem, and its own comment admits it. The failure "stops the encode partway, after the earlier FillData calls have already run". FillData writes into shared state, and Encode returns GlobalData.Data at the end. A failed encode therefore leaves the manufacturer, model, version, serial, template ID and measurand bits rewritten, along with whatever numeric fields came before the bad one. The rest stays stale. Whatever reads that buffer next sees a mixture.

Both problems have the same fix. Check every text field before doing any real work, collect a description of each field that does not parse, and throw once if the collection is not empty. In Encode the check goes before the first FillData call, so a failed encode leaves GlobalData.Data untouched by that call. In SaveToModel it goes before the new Template34 is built.

The check in Encode must use the same parse as the packing code below it, or the two could disagree. The 32-bit fields (the two full-scale positions and the two electrical outputs with the 32 suffix) use float.TryParse there. The ConRes and ConRelRes fields use double.TryParse, and CalibrationPeriod and MeasurementLocationId use int.TryParse. I add three small helpers, CheckSingle, CheckDouble and CheckInt, each calling exactly one of those TryParse overloads with the current culture. Encode calls them in the same order it packs the fields, so the message lists the problems in stream order. SaveToModel uses float.Parse on all thirteen strings, so its check calls CheckSingle thirteen times. float.TryParse(string, out float) accepts the same inputs as float.Parse(string), so the check cannot reject a value the save would have accepted.

I considered another approach: put the field name directly into each of the fifteen throws and change nothing else. That improves the message but not the partial write, and it still reports only the first bad field. The up-front pass also keeps Encode's bit layout, which must mirror Decode exactly, free of new logic. The inline TryParse lines stay where they are, because the packing code needs the parsed values anyway. Their throw statements become a safeguard that should never fire, and I rewrite the comment above them so it no longer claims that a failure stops the encode partway.

For the exception type I use FormatException. It is what float.Parse already throws for bad text, so code around SaveToModel that catches FormatException keeps working. In Encode, FormatException derives from Exception, so any caller catching Exception still catches it. The message starts with what was being attempted ("Template 34 cannot be encoded" or "Template 34 cannot be saved"), followed by one entry per failing field, separated by semicolons. Each entry gives the property name and the text it holds in quotes, or says the field is empty when the string is null or whitespace. Null deserves separate wording because showing '' would hide whether anything was typed. The int fields say they expect a whole number, because "1.5" is a perfectly good number but fails int.TryParse.

One behaviour visible to callers changes in SaveToModel. A null string used to raise ArgumentNullException from float.Parse, and now it raises the same FormatException as any other bad field, because the check runs first. I think that is the right outcome for a view model: from the user's point of view a null and a junk string are the same kind of mistake, and one exception type is simpler to handle. The class summary comment describes the old failure modes, so I rewrite it to say that both methods check all their fields and throw a single FormatException.

Two examples. Suppose NegativeFullScalePosition is "abc" and everything else is valid. Today Encode writes the fourteen-bit manufacturer code and every field up to and including the three-bit measurand at bits 82 to 84. It then throws an Exception whose message says only that an exception of type System.Exception was thrown. With the check in place, no FillData call runs, and the exception reads "Template 34 cannot be encoded: NegativeFullScalePosition is 'abc', expected a number". Now suppose ResponseTime is "fast" and CalibrationPeriod is "1.5". Today Encode packs the earlier fields and dies at ResponseTime, and the user fixes that only to hit the next throw. The new message lists "ResponseTime is 'fast', expected a number; CalibrationPeriod is '1.5', expected a whole number" in one go.

Some edge cases. A freshly constructed view model has CalibrationPeriod and MeasurementLocationId set to "0" and every float field set from ToString in the current culture, so the checks pass exactly as the old parses did. CalibrationDate and CalibrationInitials are not text-parsed fields, so they are not checked. Encode still packs CalibrationDate even when it holds DateTime's default, and that is unchanged. Range limits are out of scope, such as TypeOfPhysicalMeasurand fitting three bits or ElectricalValuePrecision fitting one. They are ints, and what FillData does with an oversized value probably belongs to Utilities, not here. The helpers are static and touch no instance state. Joining uses ToArray, so it does not depend on the IEnumerable overload of string.Join. The only new dependency is List<string>, which needs a using for System.Collections.Generic.

Tests should pin down several things. First, that Encode with one unparseable float field throws FormatException and that the message names that property and quotes its text. Second, that two bad fields both appear, in stream order. Third, that GlobalData.Data is byte-for-byte the same before and after a failed encode. Fourth, that a null field is reported as empty. Fifth, that SaveToModel with a bad field throws FormatException naming it. Sixth, that a freshly loaded view model still encodes and saves without throwing.

@@ -12,13 +12,15 @@
 using Core.Services;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace TedsBasic.ViewModel
 {
     /// <summary>
     /// Apart from the two int properties, numeric fields are stored as text, so the setters accept
-    /// any string. A value that is not a number only fails later, with an exception from
-    /// float.Parse in SaveToModel or from the TryParse checks in Encode.
+    /// any string. A value that is not a number only fails later, when SaveToModel or Encode checks
+    /// all of its fields first and throws one FormatException naming every field that does not
+    /// parse, together with the text it holds.
     /// </summary>
     public class Template34ViewModel : ViewModelBase, IDataErrorInfo, ITemplateViewModel
     {
@@ -334,10 +336,27 @@
         /// <returns></returns>
         public Template34 SaveToModel()
         {
-            // Parses each text property with float.Parse, which throws if a string is null or is
-            // not a number in the current culture. Nothing is caught, so one bad field stops the
-            // whole save. Calibration date, initials, period and location are not copied into the
-            // new model.
+            // Every text property is checked with float.TryParse before the model is built, so a
+            // null string or one that is not a number in the current culture is reported together
+            // with any other bad field in a single FormatException, instead of float.Parse
+            // stopping at the first one with a message that names no field. Calibration date,
+            // initials, period and location are not copied into the new model.
+            List<string> problems = new List<string>();
+            CheckSingle(problems, "NegativeFullScalePosition", NegativeFullScalePosition);
+            CheckSingle(problems, "PositiveFullScalePosition", PositiveFullScalePosition);
+            CheckSingle(problems, "ElectricalOutputAtNegativeFullScale11", ElectricalOutputAtNegativeFullScale11);
+            CheckSingle(problems, "ElectricalOutputAtPositiveFullScale11", ElectricalOutputAtPositiveFullScale11);
+            CheckSingle(problems, "ElectricalOutputAtNegativeFullScale32", ElectricalOutputAtNegativeFullScale32);
+            CheckSingle(problems, "ElectricalOutputAtPositiveFullScale32", ElectricalOutputAtPositiveFullScale32);
+            CheckSingle(problems, "ResponseTime", ResponseTime);
+            CheckSingle(problems, "ExcitationAmplitudeNominal", ExcitationAmplitudeNominal);
+            CheckSingle(problems, "ExcitationAmplitudeMax", ExcitationAmplitudeMax);
+            CheckSingle(problems, "ExcitationFrequencyNominal", ExcitationFrequencyNominal);
+            CheckSingle(problems, "ExcitationFrequencyMin", ExcitationFrequencyMin);
+            CheckSingle(problems, "ExcitationFrequencyMax", ExcitationFrequencyMax);
+            CheckSingle(problems, "SensorInputImpedance", SensorInputImpedance);
+            ThrowIfInvalid(problems, "Template 34 cannot be saved");
+
             Template34 model = new Template34
             {
                 TypeOfPhysicalMeasurand = TypeOfPhysicalMeasurand,
@@ -540,6 +559,26 @@
         {
             // Writes each field with Utilities.FillData at the inclusive bit range [start, stop],
             // starting from bit 0, then returns whatever GlobalData.Data holds after these calls.
+            // Every text field is checked first, with the same parse it gets below, so a bad value
+            // throws one FormatException naming all failing fields before any FillData call runs.
+            List<string> problems = new List<string>();
+            CheckSingle(problems, "NegativeFullScalePosition", this.NegativeFullScalePosition);
+            CheckSingle(problems, "PositiveFullScalePosition", this.PositiveFullScalePosition);
+            CheckDouble(problems, "ElectricalOutputAtNegativeFullScale11", this.ElectricalOutputAtNegativeFullScale11);
+            CheckDouble(problems, "ElectricalOutputAtPositiveFullScale11", this.ElectricalOutputAtPositiveFullScale11);
+            CheckSingle(problems, "ElectricalOutputAtNegativeFullScale32", this.ElectricalOutputAtNegativeFullScale32);
+            CheckSingle(problems, "ElectricalOutputAtPositiveFullScale32", this.ElectricalOutputAtPositiveFullScale32);
+            CheckDouble(problems, "ResponseTime", this.ResponseTime);
+            CheckDouble(problems, "ExcitationAmplitudeNominal", this.ExcitationAmplitudeNominal);
+            CheckDouble(problems, "ExcitationAmplitudeMax", this.ExcitationAmplitudeMax);
+            CheckDouble(problems, "ExcitationFrequencyNominal", this.ExcitationFrequencyNominal);
+            CheckDouble(problems, "ExcitationFrequencyMin", this.ExcitationFrequencyMin);
+            CheckDouble(problems, "ExcitationFrequencyMax", this.ExcitationFrequencyMax);
+            CheckDouble(problems, "SensorInputImpedance", this.SensorInputImpedance);
+            CheckInt(problems, "CalibrationPeriod", this.CalibrationPeriod);
+            CheckInt(problems, "MeasurementLocationId", this.MeasurementLocationId);
+            ThrowIfInvalid(problems, "Template 34 cannot be encoded");
+
             int stop = 0;
             int start = 0;
             int res = 0;
@@ -601,9 +640,9 @@
             start = stop + 1;
             stop = start + 32 - 1;
             float negativeFullScalePosition = 0;
-            // Each text field is parsed before packing. A failure throws a bare Exception with no
-            // message and stops the encode partway, after the earlier FillData calls have already
-            // run.
+            // Each text field is parsed again before packing. The checks at the top of Encode use
+            // the same parse for every field, so these bare throws are only a safeguard and should
+            // never fire after some FillData calls have already run.
             if (!float.TryParse(this.NegativeFullScalePosition, out negativeFullScalePosition))
                 throw new Exception();
             Utilities.FillData(stop, start, negativeFullScalePosition);
@@ -733,6 +772,40 @@
             GlobalData.Bits = stop;
             return GlobalData.Data;
         }
+        /// <summary>
+        /// Field checks shared by SaveToModel and Encode. Each adds a description of the field to
+        /// problems when its text does not parse in the current culture, and ThrowIfInvalid turns
+        /// the collected descriptions into a single FormatException.
+        /// </summary>
+        private static void CheckSingle(List<string> problems, string name, string text)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+                problems.Add(DescribeProblem(name, text, "a number"));
+        }
+        private static void CheckDouble(List<string> problems, string name, string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+                problems.Add(DescribeProblem(name, text, "a number"));
+        }
+        private static void CheckInt(List<string> problems, string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                problems.Add(DescribeProblem(name, text, "a whole number"));
+        }
+        private static string DescribeProblem(string name, string text, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return name + " is empty, expected " + expected;
+            return name + " is '" + text + "', expected " + expected;
+        }
+        private static void ThrowIfInvalid(List<string> problems, string action)
+        {
+            if (problems.Count > 0)
+                throw new FormatException(action + ": " + string.Join("; ", problems.ToArray()));
+        }
         #endregion
     }
 }
